A prompt that has no header icon still reserves the icon's space. The constructor clears the picture box image but leaves the box visible, which contradicts the promise in the `HeaderIcon` setter that an empty box is never shown. The prompt text is also always placed 50 pixels in, as if an icon were present, so icon-less prompts get an odd blank gap on the left.

The prompt text should start at the left margin when there is no icon. It should move to clear the icon when one is set, and move back when it is cleared, at any time, not only on resize.

Today the header has two parts: a 32 by 32 picture box at (5, 20) and a label whose geometry is set only in `OnResize`. There, `iCoverWidth` is fixed at 50, so the label always sits at x = 50 with width `Width - 50`. The comment explains why: 50 clears the icon, which ends at 37. That reasoning only holds when an icon exists. With no icon, the first 50 pixels of the header are empty and the prompt text looks indented for no reason.

There is a second problem. The constructor writes `_headerPictureBox.Image = null` directly rather than going through the `HeaderIcon` property. That skips the line that sets `Visible` from the image, so a freshly built prompt has a visible, empty picture box. The setter's comment says an empty box is never shown, and that is false until someone assigns `HeaderIcon`.

The label position also depends on the icon, but changing the icon never moves the label. A derived prompt such as `MenuControl` may set `HeaderIcon` after the control has been sized. The label then keeps whatever position the last resize gave it.

My plan is to move the label geometry out of `OnResize` into a small private layout method. I call it from both `OnResize` and the `HeaderIcon` setter. The constructor then goes through `HeaderIcon = null` instead of touching the picture box directly, which hides the empty box and lays out the label in one step. `OnResize` still calls `base.OnResize(e)` first. `MenuControl` overrides `OnResize` and chains to the base, so it still gets the label placed before doing its own work.

Inside the layout method the left edge is 50 when an icon is present and 5 otherwise. I take the 5 from the picture box's own `Left`, so text without an icon lines up exactly where an icon would start. The width stays `Width - iCoverWidth`, so the right edge is unchanged in both cases, and the height and y of 30 and 25 are unchanged.

For the test of "icon present" I use `_headerPictureBox.Image != null`, not `_headerPictureBox.Visible`. In WinForms the `Visible` getter also reflects the parent chain. While the prompt itself is not yet shown, it would report false even with an image set, and the label would be laid out as if there were no icon. The image reference is the true state, and it is the same condition the setter uses to decide visibility.

Two examples at a width of 640. With no icon, the present code puts the label at x = 50, width 590, next to an empty but visible picture box. The new code hides the box and puts the label at x = 5, width 635. With an icon set, both give x = 50 and width 590, so prompts that already use icons look the same. Setting an icon after sizing now moves the label from 5 to 50 at once, and clearing it moves the label back.

The constructor calls the layout after `InitializeComponent`, so both fields exist. A private method raises no concern about virtual calls from a constructor. The `Width` used there is whatever the base control has at that point, and the next resize corrects it as before. After `Dispose` the fields are null, but `OnResize` and the setter already dereferenced them then, so nothing changes there. I am updating the `OnResize` comment, which states the fixed 50, to describe both cases.

A test should build a prompt at width 640 and check three things: the picture box is hidden and the label is at (5, 25) with width 635; after setting `HeaderIcon` to an image the label is at (50, 25) with width 590; after clearing it the label returns to x = 5. `PromptText` behaves as before.

@@ -44,6 +44,8 @@
               _headerPictureBox.Image = value;
               // The icon box is hidden when no image is set, so an empty box is never shown.
               _headerPictureBox.Visible = !(value == null);
+              // The prompt text moves left into the freed space, or right to clear the new icon.
+              LayoutHeader();
           }
       }
 
@@ -55,7 +57,8 @@
       {
           InitializeComponent();
          _headerLabel.Text = "";
-         _headerPictureBox.Image = null;
+         // Going through the property hides the empty icon box and places the label at the left margin.
+         HeaderIcon = null;
       }
       /// <summary>
       /// Method used to initialize the controls
@@ -81,9 +84,18 @@
       override protected void OnResize(System.EventArgs e)
       {
          base.OnResize(e);
-         // The label starts 50 pixels in to clear the 32 pixel icon at x = 5 (ending at 37). With
-         // a width of 640 the label is 590 wide.
-         int iCoverWidth = 50;
+         LayoutHeader();
+      }
+      /// <summary>
+      /// Positions the prompt label next to the header icon, or at the left margin when there is no icon
+      /// </summary>
+      private void LayoutHeader()
+      {
+         // With an icon the label starts 50 pixels in to clear the 32 pixel icon at x = 5 (ending at 37).
+         // Without an icon it starts at the icon's own left margin. With a width of 640 the label is
+         // 590 wide with an icon and 635 wide without. The image is checked rather than Visible, because
+         // Visible also reports false while the prompt itself is not shown yet.
+         int iCoverWidth = (_headerPictureBox.Image != null) ? 50 : _headerPictureBox.Left;
          _headerLabel.Size = new System.Drawing.Size(Width - iCoverWidth, 30);
          _headerLabel.Location = new System.Drawing.Point(iCoverWidth, 25);
       }
